The config table tests cover one filled row and one wrong row count, which leaves much of the pack and load path open. Nothing pins what the number, bool and list fields of a row read as when its cells are blank, whether packing and loading an edited table again replaces the earlier rows, or whether a blob that lost its tail is refused. The wrong-count test also never shows that its blob loads before it is damaged. Please cover these cases, keeping every existing check, so that a packing or reading regression cannot slip through unnoticed.

The tests here exercise a round trip: CSV text goes through InitData.LoadAllCsv into one blob, and LoadCsv.Init turns that blob back into typed rows. The opening comment describes exactly two tests, one that checks parsed fields and one that corrupts the blob. That is thin for a format where every table shares one file and the reader has to stay in step with the writer the whole way through.

The first gap is blank cells. The present guide_battle.csv text has a filled row with ID 3 and a second row, 5,8 followed by ten commas, in which everything but type and ID is blank. Near the end the test asks whether ID 8 exists, which it would do even if its blank cells came back with odd values. Designers probably leave most cells blank in real tables, so this is the ordinary case, and I want it stated field by field.

The order of those two rows is useful. The filled row comes first, with 1.5 in showCircleDelay, 1 in none_next and 1;0;1 in tagChildren. If the packer or the reader reused a buffer or an object between rows, row 8 would show 1.5, true and three items. The new test expects 0, false and an empty array instead, so it catches both a bad default and a value carried over from the row before. I leave gotoNextGuideDelay out of it, because the filled row already has 0 there and a leak could not be told from the default.

Strings need a little care. The lines at hand do not settle whether a blank text cell comes back as null or as an empty string, and I do not want to decide that by accident in a test. For beizhu I therefore accept either one with string.IsNullOrEmpty. That still rejects the leftover text "note, with comma", which is the failure that matters. The zero, the false and the empty arrays are what I take the reader to give for blanks, and the first run has to confirm them.

The second gap is loading twice. Nothing packs, loads, edits the table and then packs and loads again within one test. The tables are held statically, probably keyed by ID, so rows could pile up instead of being replaced. In the new case the first load holds IDs 3 and 8. The table is then rewritten with a single row, type 7, ID 3 and delay 2.5. After the second load I expect type 7 and 2.5 for ID 3, exactly one row in the list, and no ID 8.

Each of those checks catches a different mistake. If the second load kept the first version of a row, type would still be 2. If it merged the tables, ID 8 would survive. If the list and the lookup were filled separately and only one were cleared, the single-row check and the existence check would disagree. The first load is checked for ID 8 as well, since its absence afterwards means nothing unless it was there to begin with.

The third gap is truncation. The present failure test leaves xj.csv empty so that the blob ends with the count of the last section, then writes 1 at blob.Length - 4, which makes the reader look for a row that is not there. A half-copied file is a different fault: there the count itself is damaged. With the same empty last section, dropping one byte leaves three of the four count bytes, and dropping four leaves none. I expect EndOfStreamException for both, because the reader probably uses the standard binary reader, which throws that when an integer runs past the end.

I choose one and four for a reason. One byte is the smallest loss possible, and it would slip by if a reader padded a short integer with zeros. Four bytes is a clean cut at the boundary between sections, and it would slip by if the reader took the end of data as the end of the tables. A cut in the middle of the blob would land in whatever the shipped tables hold there, so its outcome would depend on data that changes for other reasons.

The existing wrong-count test has a weakness of its own. It expects an exception, yet it never shows that the blob was good before the byte changed. If emptying xj.csv broke the load by itself with the same exception, the test would pass for the wrong reason. Loading the untouched blob first closes that hole: the same array loads, one byte changes, and then it fails. The expected exception type stays as it is.

All of this repeats two steps, writing guide_battle.csv and packing the tables, so I give each a small private helper. The header and the two sample rows become constants, and the first test writes the same text as today, down to the final newline. The packing helper returns the bytes found under StaticData.datName, which is what the wrong-count test already reads by hand.

I considered putting the callback load into a helper and using it everywhere. The first test already goes through StaticData.LoadCsvDataFromFile, and the new cases are about what the bytes mean, so calling LoadCsv.Init directly keeps them short and lets a failure surface in the test itself. It also avoids relying on that asynchronous entry point being callable twice in one test, which I would have to check separately.

Two comments stop being true along the way. The opening one counts two tests, and the one above InitData.LoadAllCsv says that the second test reads the blob directly. Both get wording that fits the new layout. No production code changes; if one of the new expectations fails, that is a finding about the packer or the reader to be looked at on its own, and not a reason to soften the check.

@@ -2,8 +2,9 @@
  * Each test gets a private temp directory that holds a copy of the shipped CSVs, and EngineHost
  * and StaticData.path are pointed at that directory. A test can therefore rewrite or corrupt a
  * table without touching the files that other tests read. One test rewrites a CSV, packs all the
- * tables, loads them back through frames and checks the parsed fields. The other test corrupts the
- * packed blob and expects the reader to fail.
+ * tables, loads them back through frames and checks the parsed fields. Two more hand the packed
+ * blob straight to the reader, to check blank cells and a table that is packed again. The rest
+ * corrupt or shorten the blob and expect the reader to fail.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     // by StaticData.LoadCsvDataFromFile through LoadCsv.Init.
     public class StaticDataTests : IDisposable
     {
+        // Columns in another order than the reader's, with every kind of field.
+        const string GuideHeader = "type,ID,showCircleDelay,none_next,gotoNextGuideDelay,tagChildren,pos3d,intro_sound,beizhu,GameObjectParent,gameObjectNames,anim_param";
+        const string FilledRow = "2,3,1.5,1,0,1;0;1,0.5;-2,11;12,\"note, with comma\",Canvas,a;b,x";
+        const string BlankRow = "5,8,,,,,,,,,,";
+
         readonly string root;
         readonly string csvPath;
         readonly string streamingPath;
@@ -45,17 +51,26 @@
             Directory.Delete(root, true);
         }
 
+        void WriteGuideBattle(params string[] rows)
+        {
+            File.WriteAllText(Path.Combine(csvPath, "guide_battle.csv"),
+                GuideHeader + "\n" + string.Join("\n", rows) + "\n");
+        }
+
+        // Packs every table and returns the bytes of the packed blob.
+        byte[] PackTables()
+        {
+            InitData.LoadAllCsv();
+            return File.ReadAllBytes(Path.Combine(streamingPath, StaticData.datName));
+        }
+
         [Fact]
         public void PackedTableIsReadBackAndAnswersLookups()
         {
-            // Columns in another order than the reader's, with every kind of field.
-            File.WriteAllText(Path.Combine(csvPath, "guide_battle.csv"),
-                "type,ID,showCircleDelay,none_next,gotoNextGuideDelay,tagChildren,pos3d,intro_sound,beizhu,GameObjectParent,gameObjectNames,anim_param\n" +
-                "2,3,1.5,1,0,1;0;1,0.5;-2,11;12,\"note, with comma\",Canvas,a;b,x\n" +
-                "5,8,,,,,,,,,,\n");
+            WriteGuideBattle(FilledRow, BlankRow);
 
-            // The packed blob is written to the streaming path under StaticData.datName, which the
-            // second test reads directly.
+            // The packed blob is written to the streaming path under StaticData.datName, where
+            // PackTables picks it up for the other tests.
             InitData.LoadAllCsv();
             bool loaded = false;
             StaticData.LoadCsvDataFromFile(() => loaded = true, LoadCsv.Init);
@@ -90,16 +105,65 @@
         }
 
         [Fact]
+        public void BlankCellsReadAsDefaultsAfterAFilledRow()
+        {
+            WriteGuideBattle(FilledRow, BlankRow);
+            LoadCsv.Init(PackTables());
+
+            // Row 8 follows a filled row, so a value carried over from that row would show here.
+            GuideBattleObj row = StaticData.GetData<GuideBattleObj>(8);
+            Assert.Equal(5, row.type);
+            Assert.Equal(0f, row.showCircleDelay);
+            Assert.False(row.none_next);
+            Assert.Empty(row.tagChildren);
+            Assert.Empty(row.pos3d);
+            Assert.Empty(row.intro_sound);
+            Assert.Empty(row.gameObjectNames);
+            Assert.True(string.IsNullOrEmpty(row.beizhu));
+        }
+
+        [Fact]
+        public void RepackedTableReplacesTheLoadedRows()
+        {
+            WriteGuideBattle(FilledRow, BlankRow);
+            LoadCsv.Init(PackTables());
+            Assert.True(StaticData.IsIDExists<GuideBattleObj>(8));
+
+            // Row 3 changes and row 8 is gone.
+            WriteGuideBattle("7,3,2.5,,,,,,,,,");
+            LoadCsv.Init(PackTables());
+
+            Assert.Equal(7, StaticData.GetData<GuideBattleObj>(3).type);
+            Assert.Equal(2.5f, StaticData.GetData<GuideBattleObj>(3).showCircleDelay);
+            Assert.Single(StaticData.GetList<GuideBattleObj>());
+            Assert.False(StaticData.IsIDExists<GuideBattleObj>(8));
+        }
+
+        [Fact]
         public void SectionWithWrongCountFailsTheLoad()
         {
             // The last section (XjObj) is left empty, so the blob ends with its count; claim one row.
             File.WriteAllText(Path.Combine(csvPath, "xj.csv"), "");
-            InitData.LoadAllCsv();
-            byte[] blob = File.ReadAllBytes(Path.Combine(streamingPath, StaticData.datName));
+            byte[] blob = PackTables();
+            // The untouched blob loads, so the failure below comes from the changed count alone.
+            LoadCsv.Init(blob);
             blob[blob.Length - 4] = 1;
 
             // The reader tries to read a row that is not there and runs past the end of the blob.
             Assert.Throws<EndOfStreamException>(() => LoadCsv.Init(blob));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void BlobCutShortFailsTheLoad(int missingBytes)
+        {
+            // The last section is empty again, so the cut takes part or all of its four-byte count.
+            File.WriteAllText(Path.Combine(csvPath, "xj.csv"), "");
+            byte[] blob = PackTables();
+            Array.Resize(ref blob, blob.Length - missingBytes);
+
+            Assert.Throws<EndOfStreamException>(() => LoadCsv.Init(blob));
+        }
     }
 }
